When a chat test fails because a row never appears, or a tab highlight, translate button or split chat is in the wrong state, the output says only that a sequence is empty, an index is out of range or a bool is wrong. Whoever reads it must debug to learn what the chat held. Failures should say what was expected and what was there. The blocked-player check should also compare what the rows say, not only their number, and Receive should refuse text its hand-joined JSON cannot carry. Every existing check must stay.

The chat tests read the table as "name: message" strings and mostly look at the last one. That works while everything passes, but the expressions they use say very little when something goes wrong. I want a failing run to tell me what the chat contained at that moment, without my having to reproduce it under a debugger.

The weakest spot is Lines().Last(). If the sent message never produces a row and the table is empty, Last() throws InvalidOperationException about a sequence with no elements before Assert.Equal is even reached. The expected text never shows up in the output. If the table does hold rows but the new one is missing, Assert.Equal compares "Aria: hello" with whatever line happens to be last, and the rest of the table stays hidden.

Take Say("hello") with an empty table. Today the result is the bare InvalidOperationException. With the new check the failure reads: Expected the last chat row to read "Aria: hello" but the table holds no rows. If the table instead holds only a row from Bea saying hi, the same check ends with the table holds "Bea: hi", which tells me at once that the player's own row is absent.

I put this in one small assertion that takes the expected line and an array of lines, rather than letting it read the main chat table itself. The split chat has its own table under a different root, so an assertion tied to Lines() could not serve that test. Passing the lines in lets both windows share the check and the wording. The joining of name and message moves into a single function too, because the split test spells out the same concatenation by hand.

The tab highlights have the same problem in another form. Assert.True on activeSelf reports only that true was expected and false was found. The first test checks the Team highlight twice, once shown and once hidden, and the World highlight once, so a message naming the path and the wanted state is worth having. The check still compares activeSelf with the same value at each place, so nothing about its strictness changes.

The translate test indexes rows[rows.Length - 2] straight away. With one row, that is index -1 and an IndexOutOfRangeException. It is the very case the test ought to describe well, since it means either the player's own message or the received one is missing. I check for two rows first and list what is there. The two button checks then name the row they looked at. If the French message is dropped while older rows exist, the row wrongly taken as the received one is visible in the failure.

The blocked-player test compares only lengths. A failure says something like expected 0, actual 1, and the reader has to infer which message came through. A count also cannot notice a dropped row being offset by an added one, for instance if the table replaced an old row with the spam. Comparing the whole sequence of lines before and after covers both. It is strictly stronger than the length check, because two equal sequences always have equal lengths.

That stronger comparison does assume that receiving a message from a blocked player leaves the text of existing rows alone. That is what the comment there means by the message being dropped, so I think it is the right thing to demand. If some row legitimately rewrote its label on refresh, this would show it, but nothing in the test suggests that.

Receive has a different kind of gap. It joins its arguments into a JSON string without escaping, and a comment merely warns that id, language and message must not contain quotes or backslashes. It leaves out level, which is joined in exactly the same way. A future case that passes say "hi" as the message yields a Message field that ends after say and a space, followed by stray text. Whatever the parser does with that probably surfaces far from the mistake.

I prefer to refuse such text over escaping it. Escaping would make the helper depend on how the client's JSON reader treats escape sequences, which would still have to be checked, and it would bring in behaviour no current case needs. Refusing with an ArgumentException that names the argument turns the written rule into one that is enforced. Calls such as Receive with "20002", "English" and "spam" pass through and build the same string as now. For say "hi" the helper stops before the chat controller is called.

The row of the unknown player is also fetched with Last(). There I only require that some row exists. I am tempted to assert its name as well, but that test is about a row whose player data has not arrived yet, and what its name label shows before the reply probably depends on the row's own code. Pinning that here would add an assumption rather than a clearer failure, so I leave the label alone until the reply comes.

In the split chat test, uiRoot.parent.Find can return null, and the first use of chat would then be a NullReferenceException a few lines later. Checking it right where it is looked up names the missing path. For the shown and hidden checks I include Screen.orientation in the message, because the likely reasons split into two groups: the device never turned, or it turned and the chat did not follow. The orientation value separates them immediately.

The helpers should only read. The messages are built even when a check passes, since they are ordinary arguments, so they must not click, run frames or otherwise disturb the game. Reading label texts and the orientation is harmless, and the extra string work is trivial for tables of this size. I also keep to xUnit's Assert.True with a message, which needs no new import and keeps failures reported as assertion failures.

There is little sense in testing the helpers themselves with separate cases; the chat tests exercise them all on the passing side. What has to hold is that every present condition survives: the same expected lines, the same paths and states, the same translate button states, and the same orientation changes in the same order. The places where a run could newly fail are the blocked player's text comparison and unescaped text given to Receive, and both are deliberate.

@@ -33,7 +33,49 @@
             // Rows come back in hierarchy order under the table, and the tests treat Last() as the
             // row just added.
             return Find("UI_Chat/ScrollView/Table").GetComponentsInChildren<ChatItem>()
-                .Select(item => item.nameLabel.text + ": " + item.msgLabel.text).ToArray();
+                .Select(LineOf).ToArray();
+        }
+
+        /// <summary>
+        /// One chat row, as name: message.
+        /// </summary>
+        private static string LineOf(ChatItem row)
+        {
+            return row.nameLabel.text + ": " + row.msgLabel.text;
+        }
+
+        /// <summary>
+        /// The lines in quotes, for a failure message that says what the table held.
+        /// </summary>
+        private static string Describe(string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return "no rows";
+            }
+
+            return string.Join(", ", lines.Select(line => "\"" + line + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Checks the row just added. An empty table fails with the expected line too, where Last()
+        /// alone would only say that the sequence is empty.
+        /// </summary>
+        private static void AssertLastLine(string expected, string[] lines)
+        {
+            Assert.True(lines.Length > 0 && lines[lines.Length - 1] == expected,
+                "Expected the last chat row to read \"" + expected + "\" but the table holds " + Describe(lines) + ".");
+        }
+
+        /// <summary>
+        /// Checks whether the object at the path is active, and names the path when it is not as
+        /// wanted.
+        /// </summary>
+        private static void AssertShown(string path, bool shown)
+        {
+            Assert.True(Find(path).activeSelf == shown,
+                "Expected " + path + " to be " + (shown ? "shown" : "hidden")
+                + " but it is " + (shown ? "hidden" : "shown") + ".");
         }
 
         private static void Frames()
@@ -79,23 +121,39 @@
         {
             // The message is a one-element JSON array with every field a row reads. Name is always
             // "Bea", and MessageId is "m-" plus the id (for example "m-20002"). Strings are joined
-            // without escaping, so id, language and message must not contain quotes or
-            // backslashes.
+            // without escaping, so a quote or backslash in any argument would break the array. Such
+            // a text is refused here, before the window gets it.
+            RequirePlain("id", id);
+            RequirePlain("language", language);
+            RequirePlain("message", message);
+            RequirePlain("level", level);
             ChatController.Instance.OnRefreshChatList(
                 "[{\"ID\":\"" + id + "\",\"Name\":\"Bea\",\"Level\":\"" + level + "\",\"ModId\":\"1\",\"CountryFlag\":\"FR\",\"Language\":\"" + language
                 + "\",\"Message\":\"" + message + "\",\"MessageId\":\"m-" + id + "\"}]", true, GameEnum.ChatType.World);
         }
 
+        /// <summary>
+        /// Refuses a text that Receive cannot put into its JSON as it stands.
+        /// </summary>
+        private static void RequirePlain(string argument, string text)
+        {
+            if (text.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "Receive joins its JSON without escaping, so quotes and backslashes are not allowed: " + text, argument);
+            }
+        }
+
         [Fact]
         public void ChatSendsOnItsTabAndAnotherTabReplacesTheRowsAndAsksForAFriend()
         {
             using (TestGame game = OpenChat())
             {
                 Say("hello");
-                Assert.Equal("Aria: hello", Lines().Last());
+                AssertLastLine("Aria: hello", Lines());
                 // A marker is a system row's only in field 1, after the type; elsewhere it is chat.
                 Say("see SystemChannel7456: here");
-                Assert.Equal("Aria: see SystemChannel7456: here", Lines().Last());
+                AssertLastLine("Aria: see SystemChannel7456: here", Lines());
                 // Here "SystemPveTeam7456:" sits in the second pipe-separated field, so the line
                 // becomes a system row. That row is read from MessageSystem/Text rather than
                 // through Lines.
@@ -109,21 +167,21 @@
                 Frames();
                 UIManager.OpenTeamChat("T1");
                 game.Request<CSCreateChatSession>("chat.create.session");
-                Assert.True(Find("UI_Chat/Tabs/Team/BG").activeSelf);
+                AssertShown("UI_Chat/Tabs/Team/BG", true);
                 Say("ready");
-                Assert.Equal("Aria: ready", Lines().Last());
+                AssertLastLine("Aria: ready", Lines());
                 // The team marker inside ordinary text stays a chat row, just as the system marker
                 // did on the world tab.
                 Say("go SystemPveTeam7456: now");
-                Assert.Equal("Aria: go SystemPveTeam7456: now", Lines().Last());
+                AssertLastLine("Aria: go SystemPveTeam7456: now", Lines());
 
                 // Switching tabs replaces the rows rather than adding to them, so the team message
                 // "ready" is gone. The highlight also moves from Team to World.
                 Click("UI_Chat/Tabs/World");
                 Frames();
                 Assert.DoesNotContain("Aria: ready", Lines());
-                Assert.True(Find("UI_Chat/Tabs/World/BG").activeSelf);
-                Assert.False(Find("UI_Chat/Tabs/Team/BG").activeSelf);
+                AssertShown("UI_Chat/Tabs/World/BG", true);
+                AssertShown("UI_Chat/Tabs/Team/BG", false);
 
                 // The player card and the request box (forms 2023 and 2024) have no scripts in the
                 // client: the test answers for them as their callbacks do.
@@ -149,9 +207,16 @@
                 // button.
                 Receive("20002", "French", "Bonjour");
                 ChatItem[] rows = Find("UI_Chat/ScrollView/Table").GetComponentsInChildren<ChatItem>();
-                Assert.False(rows[rows.Length - 2].m_Translate.activeSelf);
+                // Both rows have to be there before either is judged. Otherwise a lost message
+                // would show up as an index out of range.
+                Assert.True(rows.Length >= 2,
+                    "Expected the player's own row and the received one but the table holds " + Describe(Lines()) + ".");
+                ChatItem mine = rows[rows.Length - 2];
+                Assert.False(mine.m_Translate.activeSelf,
+                    "The row before the last, \"" + LineOf(mine) + "\", should be the player's own and show no translate button.");
                 ChatItem other = rows.Last();
-                Assert.True(other.m_Translate.activeSelf);
+                Assert.True(other.m_Translate.activeSelf,
+                    "The last row, \"" + LineOf(other) + "\", should be the French message and show the translate button.");
                 UILabel button = other.m_Translate.transform.Find("Label").GetComponent<UILabel>();
                 Assert.Equal("D_UI_Translate", button.text);
 
@@ -185,11 +250,14 @@
 
                 Assert.True(GameEntry.Data.User.UserShiled("20002"));
                 Assert.Equal("D_Desc_BlockPlayer", Text("UI_ShownTips/Message"));
-                // The row count is taken before a message from the blocked player arrives. It is
-                // unchanged afterwards, so that message was dropped.
-                int lines = Lines().Length;
+                // The lines are read before a message from the blocked player arrives. They are the
+                // same afterwards, in number and in text, so that message was dropped.
+                string[] before = Lines();
                 Receive("20002", "English", "spam");
-                Assert.Equal(lines, Lines().Length);
+                string[] after = Lines();
+                Assert.True(before.SequenceEqual(after),
+                    "A blocked player's message changed the chat: it held " + Describe(before)
+                    + " and now holds " + Describe(after) + ".");
 
                 SCBlackList unblock = new SCBlackList { op = 2 };
                 unblock.id.Add("20002");
@@ -209,7 +277,10 @@
                 Assert.Equal(new[] { "20007" }, game.Request<CSViewPlayerInfo>("player.view.infos").userIds);
                 // Filled again with the same message, then hidden and shown again, the row still
                 // waits for the player's data.
-                ChatItem row = Find("UI_Chat/ScrollView/Table").GetComponentsInChildren<ChatItem>().Last();
+                ChatItem[] rows = Find("UI_Chat/ScrollView/Table").GetComponentsInChildren<ChatItem>();
+                Assert.True(rows.Length > 0,
+                    "Expected a row for the message of the unknown player 20007 but the table holds no rows.");
+                ChatItem row = rows.Last();
                 row.UpdateItem(null, (NiceJson.JsonObject)NiceJson.JsonNode.ParseJsonString("{\"ID\":\"20007\",\"Name\":\"Bea\",\"Level\":\"0\",\"ModId\":\"1\","
                     + "\"CountryFlag\":\"FR\",\"Language\":\"English\",\"Message\":\"hi\",\"MessageId\":\"m-20007\"}"));
                 row.gameObject.SetActive(false);
@@ -256,9 +327,13 @@
                     // The split chat is a separate UI root named "ChatService/UI Root", found
                     // beside the main UI root under the same parent.
                     Transform chat = uiRoot.parent.Find("ChatService/UI Root");
+                    Assert.True(chat != null, "There is no ChatService/UI Root beside the main UI root.");
                     Player.Program.Run(uiRoot, "rotate portrait");
                     Frames();
-                    Assert.True(chat.gameObject.activeSelf);
+                    // The orientation in the message tells a device that did not turn from a chat
+                    // that did not follow it.
+                    Assert.True(chat.gameObject.activeSelf,
+                        "The split chat is hidden after \"rotate portrait\"; the orientation is " + Screen.orientation + ".");
                     Assert.Equal("D_UI_Chat_System", chat.Find("Tabs/System/name").GetComponent<UILabel>().text);
 
                     // The text is entered and sent through player commands aimed at ChatService
@@ -266,13 +341,14 @@
                     Player.Program.Run(uiRoot, "type ChatService/Input hello below");
                     Player.Program.Run(uiRoot, "click ChatService/Send");
                     Frames();
-                    ChatItem row = chat.Find("ScrollView/Table").GetComponentsInChildren<ChatItem>().Last();
-                    Assert.Equal("Aria: hello below", row.nameLabel.text + ": " + row.msgLabel.text);
+                    AssertLastLine("Aria: hello below",
+                        chat.Find("ScrollView/Table").GetComponentsInChildren<ChatItem>().Select(LineOf).ToArray());
 
                     // Turning back to landscape hides the split chat.
                     Player.Program.Run(uiRoot, "rotate landscape");
                     Frames();
-                    Assert.False(chat.gameObject.activeSelf);
+                    Assert.False(chat.gameObject.activeSelf,
+                        "The split chat is still shown after \"rotate landscape\"; the orientation is " + Screen.orientation + ".");
                 }
             }
             finally
